Five properties of the order view model, FocusCode, FocusAmount, FocusPrice, StockName and FormatPrice, each spell out the same rule by hand: ignore an equal value, otherwise store it and raise PropertyChanged. FormatPrice even writes it the other way round, with an early return, so a reader has to check that it really does the same thing. Please have that rule stated once and used by all five. Nothing may change for bindings or subclasses: same property names and types, same notifications, same order, and still silence when an equal value is assigned.

The setters of FocusCode, FocusAmount, FocusPrice and StockName each hold the same block: compare the backing field with the incoming value, and if they differ, assign and call OnPropertyChanged with the property's name. FormatPrice follows the same rule but is written in reverse, returning early on equality and then assigning and notifying. Nothing is broken today. The cost is that one rule lives in five places and two shapes, and the only parts that really differ, the field and the name string, are buried among braces.

I want the rule in one private method that takes the backing field by reference, the new value and the property name. Passing the field by ref matters for more than convenience: the assignment lands in the real field before OnPropertyChanged runs, so a handler that reads the property back during the notification sees the new value, just as it does now. Each setter then becomes a single call showing the two things specific to it. The method is generic because two types are involved, bool for the focus flags and string for the name and the formatted price.

The comparison needs care, since the != operator is not available on an unconstrained type parameter. I use object.Equals, which copes with null on either side and otherwise defers to the type's own Equals. For string that is an ordinal comparison of contents, the same answer the string operators give. For bool the values get boxed, but Boolean's Equals compares the values and not the boxes, so the result is again the same. The default equality comparer would avoid the boxing, at the price of another using directive or a long qualified name; for flags that change when focus moves, I don't think that is worth it.

Take FocusCode starting at false. Assigning true under the present lines finds a difference, stores true and raises "FocusCode"; assigning true again does nothing. Under the new lines object.Equals(false, true) is false, so the value is stored and "FocusCode" is raised, and the second assignment returns at once. The comment above that setter speaks of the flag not being left true, and a true followed by false still produces two notifications, because each step is a real change.

FormatPrice shows the string side. Starting from null, assigning "10.50" stores it and raises "FormatPrice" both before and after. Assigning a separately built string that also reads "10.50" is ignored in both cases, because contents are compared and not references. Assigning null afterwards counts as a change and notifies, while null over null stays silent. StockName behaves the same way for the same reasons.

I deliberately keep this to setters that do nothing except store and notify. Properties with a change hook need that hook to run between the two steps, and a shared method that took a callback for it would be harder to read than the code it replaced. Returning a bool and running the hook afterwards would be worse, since the notification would then come before the hook. The summary on the new method says this, so that nobody folds those properties in later without noticing the order.

AsyncExEntrustViewModel derives from this class, so the surface it inherits has to stay put. The five properties keep their names, types and accessors, and the new method is private, so it adds nothing a subclass could call or override. The notification still goes through this.OnPropertyChanged with the same string, so if a subclass overrides that method, its version is reached as before. No other file should need to change.

A test should pin the behaviour by subscribing to PropertyChanged and recording names. For each of the five properties, a differing value should give exactly one event with that property's own name, and repeating it should give none. The name check is the valuable one, because the likeliest slip in this kind of work is pairing a field with the wrong string. For the two strings I would add the null cases and an equal but distinct instance, and read the property inside the handler to confirm it already holds the new value.

@@ -27,6 +27,20 @@
         private int amount;
         private int holdAmount;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when the value differs. Not meant
+        /// for properties with a change hook, because the hook has to run between the two steps.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         #region 属性
         /// <summary>
         /// 错误代码提示
@@ -47,11 +61,7 @@
             // SetPriceFocus rather than set and left true.
             set
             {
-                if (this.focusCode != value)
-                {
-                    this.focusCode = value;
-                    this.OnPropertyChanged("FocusCode");
-                }
+                this.SetAndNotify(ref this.focusCode, value, "FocusCode");
             }
         }
         /// <summary>
@@ -62,11 +72,7 @@
             get { return this.focusAmount; }
             set
             {
-                if (this.focusAmount != value)
-                {
-                    this.focusAmount = value;
-                    this.OnPropertyChanged("FocusAmount");
-                }
+                this.SetAndNotify(ref this.focusAmount, value, "FocusAmount");
             }
         }
         /// <summary>
@@ -77,11 +83,7 @@
             get { return this.focusPrice; }
             set
             {
-                if (this.focusPrice != value)
-                {
-                    this.focusPrice = value;
-                    this.OnPropertyChanged("FocusPrice");
-                }
+                this.SetAndNotify(ref this.focusPrice, value, "FocusPrice");
             }
         }
         /// <summary>
@@ -117,11 +119,7 @@
             }
             set
             {
-                if (this.stockName != value)
-                {
-                    this.stockName = value;
-                    this.OnPropertyChanged("StockName");
-                }
+                this.SetAndNotify(ref this.stockName, value, "StockName");
             }
         }
         /// <summary>
@@ -153,12 +151,7 @@
             }
             set
             {
-                if (this.formatPrice == value)
-                {
-                    return;
-                }
-                this.formatPrice = value;
-                this.OnPropertyChanged("FormatPrice");
+                this.SetAndNotify(ref this.formatPrice, value, "FormatPrice");
             }
         }
         /// <summary>
